TextBlock's reported size and displayed text go stale when its settings change. With SizeToText set, changing Font or FontScale keeps the old size, and SetWrappedText drops the size to zero for good. Wrapped text keeps its old line breaks after a font or scale change. Assigning Text after SetWrappedText does not last, because the old wrapped string comes back. Wrapping an empty string never settles or triggers a layout update. Size and line breaks should follow the current font, scale and sample, a block awaiting its wrap should measure empty unless SizeToText is set, and the latest assigned text should win.

The block keeps one cached size in textWidth and textHeight, and several members write it on their own terms. The SizeToText setter measures the sample itself, both SetWrappedText overloads write zeros, and CalculateTextSize measures the current text but returns at once when SizeToText is not null. Each piece is reasonable alone. Together they let the cached size describe a font, a scale or a string that no longer applies.

The sample is the clearest case. The Font and FontScale setters store the value and call CalculateTextSize, which does nothing while a sample is set. Suppose a font draws each digit 8 units wide at scale 1. Setting SizeToText to "0000" gives a width of 32. Setting FontScale to 2 afterwards leaves 32, although the sample now needs 64. Assigning the same two properties in the other order gives 64, so the result depends on the order of assignments. TextTouchButton forwards both SizeToText and Font to its text block, so a button can meet this through ordinary property use.

Wrapping with a sample is worse. SetWrappedText writes zero into both dimensions so that the block measures as empty until the wrap runs. When the wrap finishes it assigns Text, whose setter measures only if sizeToText is null. With the "0000" sample, the width goes from 32 to 0 and nothing in that path restores it. The block then tells layout it has no size while it still has text to draw.

I want CalculateTextSize to be the only place that decides the size. It measures the sample when there is one, reports zero when a wrap is pending, and otherwise measures the current text. The SizeToText setter then just stores the value and calls it, and the deferred SetWrappedText calls it in place of writing zeros. In the example, the scale change now yields 64, and queuing wrapped text leaves the sample's width in place.

Reporting zero for a pending wrap needs care. Today, changing the font between SetWrappedText and the next draw runs CalculateTextSize, which measures whatever string the builder still holds, and that is the previous text. The block was meant to count as empty at that moment, so checking needWrap there makes the rule hold whichever property is touched. It also means WrapText has to clear needWrap before it stores its result, otherwise the fresh text would itself be measured as pending.

Next is the text itself. The Text setter changes the builder but leaves textToWrap and needWrap alone. If I call SetWrappedText("old message") and then assign Text = "new", the flag is still set, so the next DrawContents wraps "old message" over "new". Even after the wrap has run, the stored source remains, and the header comment says wrapped text is wrapped again whenever the laid-out width changes, so a resize would bring the old message back. Assigning Text has to drop both the source and the pending flag.

That creates a conflict inside the class, because WrapText stores its own result through the Text property. If the setter forgets the source, every wrap would forget it too and later resizes would stop wrapping. So I separate the two meanings: a private SetDisplayedText fills the builder and measures when there is no sample, Text clears the wrap state and then calls it, and WrapText calls it directly. A null value still becomes an empty builder, since Append(null) adds nothing.

The empty string has its own fault. When textToWrap is null or empty, WrapText sets Text to null and returns before reaching the lines that clear needWrap and set NeedLayoutUpdate. The flag stays up, so each draw repeats the same work, and text assigned afterwards would be wiped on the next draw. Layout is not told that the content shrank either. Splitting out the line breaking as BreakLines, which returns null for an empty source, gives WrapText a single path: the flag is cleared and a layout pass requested in both cases.

The layout request for an empty wrap happens once per wrap, because the flag is down afterwards. It goes through the same PixGame.Instance.UserInterface access as a non-empty wrap, so it asks nothing new of the environment except that an empty wrap now needs the interface to exist as well. That is probably always true by the time wrapped text is set, but it is worth checking in any start-up code that wraps an empty string at an explicit width.

For font and scale changes on text that is already wrapped, the old breaks are wrong because they were chosen with other glyph widths. I could raise needWrap and leave it to the next draw, but that would make the block measure as empty in between. The width of the last wrap is already stored in wrappedWidth, so wrapping again immediately at that width gives a usable size straight away. If a wrap is still pending I leave it alone, since it will use the new font when it runs.

The limitation is that wrappedWidth is the last width used, which may be narrower than the one a caller first passed if layout has since fitted the block to its content. Remembering the requested width separately would be a new rule about which width wins, and I don't think this correction should introduce it. The comparison against the content width still handles later resizes.

Wrapping also requests layout, so a caller that assigns the same font every frame must not trigger it every frame. The setters therefore compare the old and new values and wrap only on a real change. I use object.Equals for the font, which also copes with the first assignment, when the field is unset. Measurement still runs on every assignment, as today, so someone who edits the StringBuilder and then reassigns the font gets the same remeasure as before.

The public and protected members keep their names and types. Plain blocks that never wrap and have no sample measure as they do now: Text fills the builder and measures, and a font change measures the current string. ArcadeTextBlock derives from this class, and I still have to check that it does not depend on CalculateTextSize leaving the size untouched while a sample is set, though that is probably not the case.

A test should set a sample, change the font and the scale in both orders, and expect equal sizes. It should check that wrapping under a sample never reports zero, that an empty wrap clears after one pass and requests layout, and that text assigned after SetWrappedText survives both a draw and a width change. A last case should double FontScale on wrapped text and expect the breaks that a fresh wrap at the same width gives, then assign the same scale again and expect no further layout request.

@@ -1,9 +1,10 @@
 /*
  * Shows a string drawn with its font and scale, and caches the measured size it reports to layout.
- * SizeToText ties that size to a sample string, so changing the text does not resize the element.
+ * SizeToText ties that size to a sample string, so changing the text does not resize the element,
+ * while changing the font or scale measures the sample again.
  * Wrapped text is stored apart and turned into line-broken Text, either at once or on the next
- * draw. It is wrapped again whenever the laid-out width changes, and each wrap asks the user
- * interface for a new layout pass.
+ * draw. It is wrapped again whenever the laid-out width, the font or the scale changes, and each
+ * wrap asks the user interface for a new layout pass. Assigning Text discards the wrapped text.
  */
 using System.Linq;
 using System.Text;
@@ -25,11 +26,12 @@
         private string textToWrap;
         /// <summary>
         /// SetWrappedText sets this, and while it is set the next DrawContents wraps against the
-        /// content width.
+        /// content width. Assigning Text cancels it.
         /// </summary>
         private bool needWrap;
         /// <summary>
-        /// The width used for the last wrap, compared with the content width to detect a resize.
+        /// The width used for the last wrap, compared with the content width to detect a resize and
+        /// used again when the font or scale changes.
         /// </summary>
         private float wrappedWidth;
 
@@ -38,11 +40,11 @@
             get => text.ToString();
             set
             {
-                text.Clear();
-                text.Append(value);
-                // StringBuilder.Append(null) adds nothing, so a null Text becomes empty.
-                if (sizeToText == null)
-                    CalculateTextSize();
+                // Plain text replaces any wrapped text, so a pending wrap or a later resize must
+                // not bring the old string back.
+                textToWrap = null;
+                needWrap = false;
+                SetDisplayedText(value);
             }
         }
 
@@ -62,10 +64,7 @@
             set
             {
                 this.sizeToText = value;
-                if (value == null)
-                    CalculateTextSize();
-                else
-                    Font.MeasureString(new StringBuilder(SizeToText), FontScale, out textWidth, out textHeight);
+                CalculateTextSize();
             }
         }
 
@@ -76,8 +75,9 @@
             get => font;
             set
             {
+                bool changed = !object.Equals(font, value);
                 font = value;
-                CalculateTextSize();
+                UpdateForFont(changed);
             }
         }
 
@@ -86,8 +86,9 @@
             get => fontScale;
             set
             {
+                bool changed = fontScale != value;
                 fontScale = value;
-                CalculateTextSize();
+                UpdateForFont(changed);
             }
         }
 
@@ -111,21 +112,43 @@
         {
             this.textToWrap = text;
             needWrap = true;
-            // Zeroing the size makes the block measure as empty until the deferred wrap in
+            // Without SizeToText the block measures as empty until the deferred wrap in
             // DrawContents runs.
-            textWidth = 0;
-            textHeight = 0;
+            CalculateTextSize();
         }
 
         public void SetWrappedText(string text, float wrapWidth)
         {
             this.textToWrap = text;
-            needWrap = true;
-            textWidth = 0;
-            textHeight = 0;
             WrapText(wrapWidth);
         }
 
+        /// <summary>
+        /// Replaces the drawn string and leaves the stored wrapped text alone, so that WrapText can
+        /// use it for its own result.
+        /// </summary>
+        private void SetDisplayedText(string value)
+        {
+            text.Clear();
+            // StringBuilder.Append(null) adds nothing, so a null value becomes empty.
+            text.Append(value);
+            if (sizeToText == null)
+                CalculateTextSize();
+        }
+
+        /// <summary>
+        /// Brings the size, and the line breaks of wrapped text, in line with the current font and
+        /// scale.
+        /// </summary>
+        private void UpdateForFont(bool changed)
+        {
+            CalculateTextSize();
+            // A pending wrap picks up the new font when it runs. Assigning an equal value does not
+            // wrap, because every wrap asks for a layout pass.
+            if (changed && !needWrap && !string.IsNullOrEmpty(textToWrap))
+                WrapText(wrappedWidth);
+        }
+
         private void WrapText()
         {
             WrapText(this.ContentLayout.Width);
@@ -134,12 +157,24 @@
         private void WrapText(float wrapWidth)
         {
             wrappedWidth = wrapWidth;
-
+            // This must be cleared before the result is stored, because a block with a pending wrap
+            // measures as empty.
+            needWrap = false;
+            SetDisplayedText(BreakLines(wrapWidth));
+
+            // The wrapped text changes this element's size, so the interface is told to lay out
+            // again.
+            PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+        }
+
+        /// <summary>
+        /// Returns the stored wrapped text with line feeds inserted to fit the width, or null when
+        /// there is nothing to wrap.
+        /// </summary>
+        private string BreakLines(float wrapWidth)
+        {
             if (string.IsNullOrEmpty(textToWrap))
-            {
-                Text = null;
-                return;
-            }
+                return null;
 
             float currentWidth, currentHeight;
             var line = new StringBuilder();
@@ -202,12 +237,7 @@
             while (textIndex < textToWrap.Length);
             // add remaining
             wordWrapped.Append(line.ToString());
-            Text = wordWrapped.ToString();
-            needWrap = false;
-
-            // The wrapped text changes this element's size, so the interface is told to lay out
-            // again.
-            PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+            return wordWrapped.ToString();
         }
 
         public override void UpdateContentLayout()
@@ -239,11 +269,26 @@
             height = textHeight;
         }
 
+        /// <summary>
+        /// Measures the size reported to layout: from SizeToText when it is set, as empty while a
+        /// wrap is pending, and otherwise from the current text.
+        /// </summary>
         public void CalculateTextSize()
         {
-            // While SizeToText is set, the cached size from that sample is kept.
             if (SizeToText != null)
+            {
+                // The sample is measured again each time, since the font or scale may have changed.
+                Font.MeasureString(new StringBuilder(SizeToText), FontScale, out textWidth, out textHeight);
                 return;
+            }
+
+            if (needWrap)
+            {
+                // The builder still holds the previous string, whose size no longer applies.
+                textWidth = 0;
+                textHeight = 0;
+                return;
+            }
 
             font.MeasureString(text, FontScale, out textWidth, out textHeight);
         }
